Validity dates in the person record go wrong once they leave the years 2000 to 2099. Only the last two digits of the year are sent, so an end date in 2150 is written as year 50 and a start date in 1995 as year 95, and a year below 1000 makes building the record fail outright. Such dates should reach the device as the closest day the record can express, 1 January 2000 or 31 December 2099. Dates within that range, missing dates and the record layout must stay exactly as they are.

The weak spot is how `datumToBytes` produces the year. It turns `datum.Year` into text, takes two characters from position 2 and parses them back into a number. That is right for the years in everyday use, but it discards the century without checking which century it was. Two dates exactly a hundred years apart give identical bytes, so whatever reads the record has no means of telling them apart. It most likely takes the two digits as a year after 2000, since 2023 is sent as 23.

The four validity fields are plain `DateTime?` values, so nothing about them warns a caller that part of the range cannot be carried. The calling code copies them straight from the stored identifier row. A start date long ago or an end date far ahead is a natural way to say "no real limit", so I treat these as legitimate inputs and not as misuse.

Take an end date of 30 June 2150. The present lines write 0xDE for the day and the low month bits, then 0x32, which is year 50. Read as 2050, the validity ends a century too early. With the new lines the date is first moved to 31 December 2099, and the two bytes become 0x9F and 0xE3. That is still earlier than what was asked for, but it is the furthest day the format has, and it keeps the meaning of a distant end.

A start date goes wrong in the other direction. For 15 March 1995 the present code writes 0x6F and 0x5F, year 95, which probably reads as 2095 and puts the beginning of the validity far into the future. The new code writes 0x21 and 0x00, meaning 1 January 2000. The validity has then already begun, as intended. Below year 1000 it is worse: the year's text has fewer than four characters, `Substring(2, 2)` throws, and no record is built at all. `DateTime.MinValue` is the obvious example. After the change it gives the same 0x21 and 0x00.

I considered throwing for anything outside the range. That would at least be honest, but it would refuse a whole person record because of a date whose intent is perfectly clear, and values that go through today would begin to fail. Moving the date to the nearest limit keeps the order of dates: if one date is not later than another before the move, it is not later afterwards. A start and an end can therefore never swap places, and one rule serves both kinds of field without having to know which one it is handling.

The second byte has some spare room. The top bit of the month occupies its highest bit, which leaves seven bits for the year, so values up to 127 would physically fit. I do not want to use them. Today the code never sends more than 99, and whether the receiving side accepts anything higher would have to be checked there. Staying with 0 to 99 means that every byte pair I produce is one the present code can already produce, so the format itself does not move.

The limits become two named dates, and a small helper, `omezDatum`, applies them before any byte is computed. The order matters: the day and month have to come from the moved date as well. Correcting only the year would turn 30 June 2150 into 30 June 2099, which is neither the requested day nor the last one available. Once the date is known to lie in range, the year is simply its distance from 2000, and the detour through text can go.

A few edges deserve a look. A date on 31 December 2099 with a time of day compares as later than the limit, which is midnight, but it is moved to the same day, and the time is never written, so its bytes do not change. `DateTime.MaxValue` gives 0x9F and 0xE3 both before and after, because 9999 happens to end in 99. A missing date never reaches the helper, as the null check comes first. The lower limit also cannot be mistaken for a missing date, since its first byte is 0x21 and not zero.

Ordinary dates must come out untouched, and 5 October 2023 is a good check because its month uses the split top bit. It gives 0x45 and 0x97 under both versions. The comments on the four public fields should mention the limits too, since that is where someone filling in the record will look.

A test should pin the byte pairs for 2150, 1995, `DateTime.MinValue` and `DateTime.MaxValue`, together with 1 January 2000, 31 December 2099 and one ordinary date. It is worth setting an old start and a distant end in the same record, so that both limits are exercised through `GetBytes` and the record length is confirmed to be the same as for ordinary dates.

@@ -5,6 +5,15 @@
 {
     public struct ZaznamOsoby
     {
+
+        /// <summary>
+        /// První den, který lze v záznamu přenést. Rok se posílá jen jako 0 až 99.
+        /// </summary>
+        private static readonly DateTime NejstarsiDatum = new DateTime(2000, 1, 1);
+        /// <summary>
+        /// Poslední den, který lze v záznamu přenést.
+        /// </summary>
+        private static readonly DateTime NejnovejsiDatum = new DateTime(2099, 12, 31);
 
         /// <summary>
         /// Karta osoby.
@@ -20,18 +29,22 @@
         public byte CasovePasmoS2;
         /// <summary>
         /// Platnost S1 od.
+        /// Den mimo roky 2000 až 2099 se posílá jako nejbližší krajní den tohoto rozsahu.
         /// </summary>
         public DateTime? PlatnostOdS1;
         /// <summary>
         /// Platnost S1 do.
+        /// Den mimo roky 2000 až 2099 se posílá jako nejbližší krajní den tohoto rozsahu.
         /// </summary>
         public DateTime? PlatnostDoS1;
         /// <summary>
         /// Platnost S2 od.
+        /// Den mimo roky 2000 až 2099 se posílá jako nejbližší krajní den tohoto rozsahu.
         /// </summary>
         public DateTime? PlatnostOdS2;
         /// <summary>
         /// Platnost S2 do.
+        /// Den mimo roky 2000 až 2099 se posílá jako nejbližší krajní den tohoto rozsahu.
         /// </summary>
         public DateTime? PlatnostDoS2;
         /// <summary>
@@ -116,17 +129,44 @@
             return poleBytu;
         }
 
+        /// <summary>
+        /// Posune datum do rozsahu, který lze v záznamu přenést.
+        /// </summary>
+        /// <param name="datum">Požadované datum.</param>
+        /// <returns>Stejné datum, nebo nejbližší krajní den rozsahu.</returns>
+        private static DateTime omezDatum(DateTime datum)
+        {
+            // The order of dates is kept, so the same rule is right for both the start and the end
+            // of a validity period.
+            if (datum < NejstarsiDatum)
+            {
+                return NejstarsiDatum;
+            }
+            if (datum > NejnovejsiDatum)
+            {
+                return NejnovejsiDatum;
+            }
+            return datum;
+        }
+
+        /// <summary>
+        /// Zapíše datum do dvou bytů. Chybějící datum se zapíše jako dva nulové byty.
+        /// </summary>
+        /// <param name="dataIn">Pole, do kterého se zapisuje.</param>
+        /// <param name="cursor">Pozice zápisu, posune se o dva byty.</param>
+        /// <param name="nullableDatum">Datum, nebo null.</param>
         private void datumToBytes(byte[] dataIn, ref int cursor, DateTime? nullableDatum)
         {
             if (nullableDatum != null)
             {
-                DateTime datum = nullableDatum.Value;
+                // The record has no room for the century, so the whole date is limited first.
+                DateTime datum = omezDatum(nullableDatum.Value);
                 // Day goes in the low 5 bits, month bits go above them, and the top month bit goes
                 // into the next byte.
                 dataIn[cursor++] = (byte)((datum.Month << 5) + datum.Day);
-                // Takes the last two digits of the year. For example, 2023 gives 23.
+                // The year is counted from 2000 and is always 0–99 here. For example, 2023 gives 23.
                 dataIn[cursor++] = (byte)((datum.Month >> 3 << 7) +
-                                          short.Parse(datum.Year.ToString().Substring(2, 2)));
+                                          (datum.Year - NejstarsiDatum.Year));
             }
             else
             {
